Stock figures that are too wide for their column lose their last digits when a page prints. This affects Expected and the three counts on the summary, and the quantity on worksheet item lines and on the additional lines for serial and batch items. What remains still looks like a valid number, so a wrong quantity can be read off the sheet and acted on. Every digit should print, inside the figure's own column and clear of the next one. Figures that already fit comfortably should look as they do now, blank worksheet quantities should keep their box, and row spacing should not change.

TextAt draws whatever MakeText(text, width) returns, and that form keeps a value to one line of the given width. The comment on PrintSummaryItem says the same: each value is cut to one line at its column width. For a stock description that is a fair trade, because a reader can tell that a name has been shortened. For a figure it is a fault, because a number with its tail missing is still a number and nothing on the page says otherwise.

Take a usableWidthPart of 35, so a figure column of two parts is 70 units wide. At the standard size a digit is probably about 6.5 units and a decimal point between 3 and 4, so "123456789.25" needs roughly 76. Today the last digit falls outside the column and the sheet most likely shows "123456789.2". A longer whole number would be off by a factor of ten. Each page takes its Width from the paper's page size, so narrower paper narrows these columns and brings the limit down to shorter figures.

The cure has to keep all the digits, which rules out the cheapest idea, an ellipsis. That would admit that something is missing, but the person holding the sheet still could not read the quantity. Wrapping onto a second line is no better: each row moves the cursor by the fixed height for its element code, so a second line could run into the next row. Widening the columns takes space from the descriptions and only moves the limit. Drawing an oversized figure in smaller type keeps the row height, the column grid and the digits.

So I want a separate drawing method for figures, and TextAt stays as it is for everything else. It measures the text at DefaultPoints with no width limit, and if the result is too wide it builds the text again at a size scaled by available width over measured width. The shrunken text also carries no width limit, since a rounding difference against an exact limit could drop the last digit again, which is the very thing I am fixing.

Filling the column to its edge would create a new problem on the summary, where Expected and the three counts sit side by side at parts 7, 9, 11 and 13. Two full columns would read as one long number. I therefore keep 4 units free on the right, which makes 66 available out of 70. The figure above comes out at about 66/76 of the standard size, a little under nine tenths, with every digit present. A figure between 66 and 70 units wide, which prints whole today, becomes slightly smaller; I accept that because it gains the same separation. "1250", at about 26 units, keeps its size and position.

Smaller text drawn from the same top would sit higher than its neighbours, because its baseline is closer to its top. I shift it down by the difference between the two baselines so the whole row still reads along one line. I set no minimum size: any floor would force a choice between cutting digits and running into the next column, and a stock figure long enough to become illegible is unlikely.

The summary row needs the new drawing for arg[2] to arg[5] only; the warehouse, stock item and status fields keep the single-line cut. On the worksheet it is arg[5] in the item, serial additional and batch additional rows. The blank checks there look at the string itself, so an empty quantity still gets its FrameAt box, and the cursor moves by the same ElementHeight as before. The PrintSummaryItem comment stops being true for the four figures, so it has to change too.

A test should render a summary row with a figure wider than its column and check that all of its characters are drawn, that it ends at least 4 units before the next column, and that its baseline matches the neighbouring fields. A short figure should give the same size and origin as now. On the three worksheet rows I would check one oversized quantity and one blank one, the latter still framed. None of this depends on exact glyph widths, so the assertions should compare against measured text and not against fixed numbers.

@@ -186,6 +186,31 @@
         }
 
         /// <summary>
+        /// Space kept free at the right of a figure so that figures in adjoining columns do not
+        /// read as one number.
+        /// </summary>
+        private const double FigureGap = 4;
+
+        /// <summary>
+        /// For quantities, which must never lose digits: a figure too wide for its column is drawn
+        /// in smaller type instead of being cut. Example: a figure 80 wide in a column of 70 is
+        /// drawn at 66/80 of the standard size.
+        /// </summary>
+        private void FigureAt(DrawingContext dc, string text, double left, double top, double width)
+        {
+            double available = width - FigureGap;
+            FormattedText figure = MakeText(text, DefaultPoints, useBold, false);
+            if (figure.Width > available)
+            {
+                double standardBaseline = figure.Baseline;
+                figure = MakeText(text, DefaultPoints * available / figure.Width, useBold, false);
+                // Smaller type has a higher baseline, so move it down level with the rest of the row.
+                top += standardBaseline - figure.Baseline;
+            }
+            dc.DrawText(figure, new Point(left, top));
+        }
+
+        /// <summary>
         /// Centres the title within left to left+width, that is x = left + (width - title.Width) /
         /// 2. Example: left 0, width 700 and a title 160 wide give x = 270.
         /// </summary>
@@ -254,8 +279,8 @@
         }
 
         /// <summary>
-        /// Needs seven values in the heading column order; each is cut to one line at its column
-        /// width.
+        /// Needs seven values in the heading column order; the expected figure and the three counts
+        /// shrink to fit their columns, the others are cut to one line at their column width.
         /// </summary>
         private void PrintSummaryItem(string args, DrawingContext dc)
         {
@@ -263,10 +288,10 @@
 
             TextAt(dc, arg[0], curPoint.X + usableWidthPart * 0, curPoint.Y, usableWidthPart * 1);
             TextAt(dc, arg[1], curPoint.X + usableWidthPart * 1, curPoint.Y, usableWidthPart * 6);
-            TextAt(dc, arg[2], curPoint.X + usableWidthPart * 7, curPoint.Y, usableWidthPart * 2);
-            TextAt(dc, arg[3], curPoint.X + usableWidthPart * 9, curPoint.Y, usableWidthPart * 2);
-            TextAt(dc, arg[4], curPoint.X + usableWidthPart * 11, curPoint.Y, usableWidthPart * 2);
-            TextAt(dc, arg[5], curPoint.X + usableWidthPart * 13, curPoint.Y, usableWidthPart * 2);
+            FigureAt(dc, arg[2], curPoint.X + usableWidthPart * 7, curPoint.Y, usableWidthPart * 2);
+            FigureAt(dc, arg[3], curPoint.X + usableWidthPart * 9, curPoint.Y, usableWidthPart * 2);
+            FigureAt(dc, arg[4], curPoint.X + usableWidthPart * 11, curPoint.Y, usableWidthPart * 2);
+            FigureAt(dc, arg[5], curPoint.X + usableWidthPart * 13, curPoint.Y, usableWidthPart * 2);
             TextAt(dc, arg[6], curPoint.X + usableWidthPart * 15, curPoint.Y, usableWidthPart * 5);
 
             curPoint.Y += SPrintUtils.ElementHeight("SI");
@@ -359,7 +384,7 @@
             TextAt(dc, arg[2], curPoint.X + usableWidthPart * 12, curPoint.Y, usableWidthPart * 1.5);
             TextAt(dc, arg[3], curPoint.X + usableWidthPart * 13.5, curPoint.Y, usableWidthPart * 2.5);
             TextAt(dc, arg[4], curPoint.X + usableWidthPart * 16, curPoint.Y, usableWidthPart * 2);
-            TextAt(dc, arg[5], curPoint.X + usableWidthPart * 18, curPoint.Y, usableWidthPart * 2);
+            FigureAt(dc, arg[5], curPoint.X + usableWidthPart * 18, curPoint.Y, usableWidthPart * 2);
             if (arg[5].Trim().Length == 0)
             {
                 FrameAt(dc, curPoint.X + usableWidthPart * 18, curPoint.Y, (usableWidthPart * 2 - 1), LineHeight);
@@ -395,7 +420,7 @@
 
             TextAt(dc, arg[1], curPoint.X + usableWidthPart * 4, curPoint.Y, usableWidthPart * 8);
             TextAt(dc, arg[3], curPoint.X + usableWidthPart * 13.5, curPoint.Y, usableWidthPart * 2.5);
-            TextAt(dc, arg[5], curPoint.X + usableWidthPart * 18, curPoint.Y, usableWidthPart * 2);
+            FigureAt(dc, arg[5], curPoint.X + usableWidthPart * 18, curPoint.Y, usableWidthPart * 2);
             if (arg[5].Trim().Length == 0)
             {
                 FrameAt(dc, curPoint.X + usableWidthPart * 18, curPoint.Y, (usableWidthPart * 2 - 1), LineHeight);
@@ -429,7 +454,7 @@
 
             TextAt(dc, arg[1], curPoint.X + usableWidthPart * 4, curPoint.Y, usableWidthPart * 8);
             TextAt(dc, arg[3], curPoint.X + usableWidthPart * 13.5, curPoint.Y, usableWidthPart * 2.5);
-            TextAt(dc, arg[5], curPoint.X + usableWidthPart * 18, curPoint.Y, usableWidthPart * 2);
+            FigureAt(dc, arg[5], curPoint.X + usableWidthPart * 18, curPoint.Y, usableWidthPart * 2);
             if (arg[5].Trim().Length == 0)
             {
                 FrameAt(dc, curPoint.X + usableWidthPart * 18, curPoint.Y, (usableWidthPart * 2 - 1), LineHeight);
